The component tests exercise only one side of each component. The amount input is tried in pl-PL alone, so a filter hard-wired to a comma would pass. The dialog test presses only the cancel button, ignores the confirm handler and never looks for the message. The localization test never checks that the library's own text returns once the app dictionary is unplugged. Cover a decimal-dot culture, the exact length limit, both dialog buttons with only the right handler answering, and the return to the library's text. Keep every existing check.

The three tests share one weakness: each follows a single path through its component, and a plausible fault on the other path goes unnoticed. I want to close those gaps inside the tests that already exist, because their setup is right and only the inputs and the checks are narrow.

The amount input is the clearest case. The test sets CurrentCulture to pl-PL and expects a typed dot after "12" to come out as a comma. A filter that always answers with a comma, without reading the culture, satisfies that. The test name promises the culture's separator, yet with one culture in play nothing separates "the culture's separator" from "a comma".

Turning the test into a theory with the culture name and its expected separator fixes this. The pl-PL row carries a comma and the en-US row a dot. In the en-US row a dot typed after "12" has to stay a dot, so the hard-wired comma fails there. The alternative is a second copy of the test for en-US, but the culture switch, the restore in finally and the local Type function would all be duplicated for one differing string.

The present checks survive as the pl-PL row. With "," as the separator, the interpolated "12,5" followed by "," still has to give an empty string, and "12" followed by "." still has to give ",". Two inputs are new for that row. Typing "," after "12" must leave the comma alone, and typing "." into "12,5" must give nothing. The second matters because the dot has to be recognised as a second separator even though the text holds no dot. In the en-US row these inputs coincide with the first ones, which is harmless repetition.

I deliberately leave out what a typed comma does in en-US. The existing comment only states that a dot becomes a comma in pl-PL. The behavior probably treats the comma the same way in reverse, but that is a guess, and I would rather not turn a guess into a requirement here.

The length rule has a boundary gap too. Today the test shows that "6" after "12345" is dropped and that "7" after "12" passes. A filter that stops one character early, at four, passes both. So I add "5" after "1234", which must come through as "5", and the separator as fifth character after "1234", which must come through as well. I also repeat both sides of the limit with a separator in the text: "12,3" accepts a "5" in pl-PL, while "12,34" refuses a "6". That pins down that the separator counts as one of the five characters.

The dialog test has two blind spots. The confirm handler is an empty lambda, so if pressing "Nie" ran both handlers the test would still see cancelled set to true and pass. And "Tak" is never pressed at all. A boolean also cannot tell one call from two. I replace it with a list to which each handler adds its own word, and after the click I require exactly one entry with the expected word. For "Nie" that is "cancelled", for "Tak" it is "confirmed".

Here, too, a theory over the button label suits the test, since opening the dialog is identical for both buttons. I rename the test, because its present name speaks only of cancel. Closing is checked for both rows through Dialog.ShowingDialogs and IsShowing, exactly as it is for cancel today. That confirm closes the dialog as cancel does is my reading of an ordinary two-button dialog, and it has to be confirmed by running the new row.

Before the click I add three checks. IsShowing must be true, because the present test only asks for false at the end, and a property that never turns true would satisfy that. The list of answers must be empty, so a handler that fires while the dialog opens is caught. The message "Czy zakończyć?" must be among the text views; the name of the test speaks of texts, but only the title is looked up. The title and the buttons are found among the direct children of the content view, so the message probably sits there too.

Two rows do bring one cost. If a check fails before the button is pressed, that dialog probably stays in Dialog.ShowingDialogs, and the other row's Assert.Single then fails as well. I accept that: the first failure still points to the cause, and a passing row ends by asserting that the collection is empty.

For localization, the finally block plugs in null, and its comment says why, but nothing checks that it works. I read the "Loading" text before the app dictionary goes in and compare it with the text after the dictionary is taken out. I compare against a captured value and not a literal, since the library's wording may depend on the UI culture of the machine. If that wording happened to be "Ładowanie..." already, the check would prove little, but it would not fail wrongly. The comparison sits after the finally block so that it cannot mask a failure from the try body.

The comment at the top of the file describes a pl-PL-only separator test and a dialog test that presses cancel, so it has to change along with the tests. No new import is needed: the theory attributes should come from the same test library as Fact, and the list from the same collections namespace as the Dictionary used by AppDictionary. What remains is to run both theories and look closely at the inputs the present tests never try, above all the dot typed into "12,5" and the confirm button.

@@ -1,9 +1,11 @@
 /*
  * Checks three parts of the component library against real Android and MAUI types. The
- * localization test plugs an app dictionary into the shared LocalizationResourceManager and
- * unplugs it in finally. The separator test switches CurrentCulture to pl-PL and drives the
- * Android input filter that the behavior installs. The dialog test presses the dialog's cancel
- * button.
+ * localization test plugs an app dictionary into the shared LocalizationResourceManager,
+ * unplugs it in finally and checks that the library's own text is back. The separator test
+ * switches CurrentCulture to a culture with a decimal comma and to one with a decimal dot, and
+ * drives the Android input filter that the behavior installs. The dialog test presses the
+ * confirm button in one run and the cancel button in the other, and checks that only the
+ * matching handler answers.
  */
 using System.Globalization;
 using System.Resources;
@@ -31,6 +33,9 @@
     [Fact]
     public void Localization_takes_the_apps_text_before_its_own()
     {
+        // Read before the app dictionary goes in, because the library's wording may depend on the
+        // UI culture of the machine.
+        var ownText = LocalizationResourceManager.Instance["Loading"];
         LocalizationResourceManager.AddClientAppDictionary(new AppDictionary(new() { ["Loading"] = "Ładowanie..." }));
         try
         {
@@ -43,6 +48,9 @@
             // answering from it in later tests.
             LocalizationResourceManager.AddClientAppDictionary(null!);
         }
+
+        // With the app dictionary gone the library answers with its own text again.
+        Assert.Equal(ownText, LocalizationResourceManager.Instance["Loading"]);
     }
 
     private sealed class AttachableSeparatorBehavior() : CultureInfoSeparatorBehavior()
@@ -54,11 +62,13 @@
         public void Attach(Microsoft.Maui.Controls.Entry entry, EditText editText) => OnAttachedTo(entry, editText);
     }
 
-    [Fact]
-    public void Amount_input_takes_one_culture_separator_and_keeps_to_its_length()
+    [Theory]
+    [InlineData("pl-PL", ",")]
+    [InlineData("en-US", ".")]
+    public void Amount_input_takes_one_culture_separator_and_keeps_to_its_length(string cultureName, string separator)
     {
         var previous = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("pl-PL");
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
         try
         {
             var editText = new EditText(null);
@@ -74,10 +84,19 @@
                 return result?.ToString() ?? typed;
             }
 
-            // In pl-PL the decimal separator is a comma: a typed dot becomes a comma, a second
-            // separator is dropped, and a sixth character past MaxLength 5 is dropped.
-            Assert.Equal(",", Type("12", "."));
-            Assert.Equal("", Type("12,5", ","));
+            // A typed dot becomes the culture's separator, the separator itself stays as typed, and
+            // a second separator is dropped, also when it is typed as a dot.
+            Assert.Equal(separator, Type("12", "."));
+            Assert.Equal(separator, Type("12", separator));
+            Assert.Equal("", Type($"12{separator}5", separator));
+            Assert.Equal("", Type($"12{separator}5", "."));
+
+            // MaxLength is 5 and the separator counts towards it: a fifth character still goes in,
+            // a sixth is dropped.
+            Assert.Equal("5", Type("1234", "5"));
+            Assert.Equal(separator, Type("1234", separator));
+            Assert.Equal("5", Type($"12{separator}3", "5"));
+            Assert.Equal("", Type($"12{separator}34", "6"));
             Assert.Equal("", Type("12345", "6"));
             Assert.Equal("7", Type("12", "7"));
         }
@@ -87,22 +106,28 @@
         }
     }
 
-    [Fact]
-    public void Dialog_shows_its_texts_and_cancel_closes_it()
+    [Theory]
+    [InlineData("Tak", "confirmed")]
+    [InlineData("Nie", "cancelled")]
+    public void Dialog_shows_its_texts_and_either_button_answers_once_and_closes_it(string button, string expectedAnswer)
     {
         var activity = new MauiAppCompatActivity();
         new Instrumentation().CallActivityOnCreate(activity, null);
-        var cancelled = false;
+        // Both handlers write here, so a wrong or a doubled answer shows up as well as a missing one.
+        var answers = new List<string>();
 
         IDialog dialog = new DialogBuilderService().Build();
-        dialog.Show(null!, "Koniec przejazdu", "Czy zakończyć?", "Tak", "Nie", (_, _) => { }, (_, _) => cancelled = true);
+        dialog.Show(null!, "Koniec przejazdu", "Czy zakończyć?", "Tak", "Nie", (_, _) => answers.Add("confirmed"), (_, _) => answers.Add("cancelled"));
 
         var shown = Assert.Single(Dialog.ShowingDialogs);
         var views = ((Android.Views.ViewGroup)shown.ContentView!).Children;
         Assert.Contains(views.OfType<TextView>(), v => v.Text == "Koniec przejazdu");
-        views.OfType<Button>().Single(b => b.Text == "Nie").PerformClick();
+        Assert.Contains(views.OfType<TextView>(), v => v.Text == "Czy zakończyć?");
+        Assert.True(dialog.IsShowing);
+        Assert.Empty(answers);
+        views.OfType<Button>().Single(b => b.Text == button).PerformClick();
 
-        Assert.True(cancelled);
+        Assert.Equal(expectedAnswer, Assert.Single(answers));
         Assert.Empty(Dialog.ShowingDialogs);
         Assert.False(dialog.IsShowing);
     }
